The pointer-holder tests only ever build a holder as the sole owner of its object, so its counter always starts at 1. That leaves the common cases untested: releasing one holder while other owners remain, assigning into a holder that already owns something, and a capture being reassigned while its old object is still held elsewhere. A bug that frees a shared object too early, or leaks the old one, would go unnoticed. The tests need a way to build a holder that stands for one of several owners, plus cases that pin down the counts and which blocks are freed.

The helper NewPtr builds an 8-byte holder whose first 4 bytes hold the target's address and whose next 4 bytes hold a counter's address. The counter is always set to 1, so every holder it makes stands for the only owner of its object. Every test that uses it follows from that starting point. In PtrHoldersShareOneCounterAndTheLastDeletesTheObject, the count only rises to 2 because PtrAssign copies into a second holder, and in VideoCaptureAssignSharesTheInnerPointerAndLetsGoOfItsOwn, the capture's own holder starts at 1, so the release inside VideoCaptureAssign always frees it.

This leaves three gaps. First, PtrRelease is never called on a holder whose count stays above zero without the test building the second holder itself. Second, PtrAssign is only tested with an empty destination, so nothing checks that it releases what the destination held before. Third, VideoCaptureAssign is only tested on the path where the old object dies. The opposite path, where the capture lets go of an object that someone else still holds, is where a count bug would free memory that is still in use.

I could build extra holders with PtrAssign to raise the counts, but then each of these tests would depend on PtrAssign being right while it is checking something else. Writing the counter directly is simpler and matches how the file already works, since it lays out structures by writing raw bytes at fixed offsets. So I am giving NewPtr an optional count parameter with a default of 1. Every current call, such as NewPtr(out var target, out var counter), compiles as before and still gets a counter of 1. A caller that passes 2 or 3 gets a holder that stands for one of that many owners, where the other owners are never built. The doc comment has to change, because it now says the counter is "set to 1", and the class header gets a sentence about counters above 1.

The capture test also writes a holder into a 12-byte block at byte offset 4 by hand, twice. A second capture test would repeat that, so I am moving it into a small NewCapture helper that takes a holder and returns a zeroed 12-byte capture with those 8 bytes copied in at offset 4. The existing capture test will use it too. That changes the order of its allocations, because the holders are now built before the captures. This should not matter, since IsFreed only asks for a block of the same size and compares addresses, and each capture is still allocated before VideoCaptureAssign runs. Its assertions stay exactly as they are.

The first new case releases a holder built with a count of 3. The expected result follows from the release rule the existing test already pins down. The count falls to 2, all 8 bytes of the holder become zero, and neither the 24-byte target nor the 4-byte counter is freed. With today's helper the nearest a test can get is a count of 2 that it built itself. With the new parameter, a start of 3 gives an end of 2, not 0, so a release that cleared the counter or freed at any nonzero count would fail.

The second new case assigns over a holder that is not empty. The destination is a sole owner (count 1) and the source is built with a count of 2. After PtrAssign, the source counter should read 3, and the destination's two 4-byte fields should hold the addresses of the source's target and counter. The destination's old target and counter should both be freed, because their only owner let go. This checks the release half of assignment, which the existing PtrAssign test never reaches because its destination starts zeroed.

The third new case reassigns a capture whose own object is shared. Its holder is built with a count of 2, and the other capture's holder is a sole owner. Today's capture test shows the path where ownCounter goes from 1 to 0 and both blocks are freed. In the new case, ownCounter should go from 2 to 1, and IsFreed on the old target and counter should be false. The capture should still take on the shared target, whose count rises from 1 to 2. I will also check byte offset 8 of the capture against the shared counter's address, since the existing test only looks at offset 4.

One edge case concerns IsFreed on blocks that are still live. When the block was not freed, the allocator has to hand back a different address, so IsFreed returns false and the extra block is left allocated. That is a small leak in a test process, and it does not affect the other tests, because they only compare addresses of blocks they free themselves. I am not adding a self-assignment case for PtrAssign. Whether it guards against that is an implementation choice I cannot read from these lines, and a test asserting a guess would be a poor specification.

All new tests go inside the existing class, so they run in the "Module1" collection like the rest and do not run in parallel with other classes that touch the same native state. No existing assertion is loosened. The one existing test that changes keeps the same setup values and the same four checks.

What the new tests pin down is the rule that a holder's counter drops by exactly one per release, and that the target and counter are freed only when it reaches zero. This must hold whether the release comes from PtrRelease directly, from PtrAssign replacing the destination, or from VideoCaptureAssign replacing the capture's inner holder.

@@ -4,7 +4,8 @@
  * Structures are zeroed blocks from Native.New, with fields written at fixed byte offsets. A free
  * is detected by requesting a block of the same size and checking that the same address comes
  * back. The shared "Module1" collection keeps these tests from running in parallel with other
- * classes that touch the same module.
+ * classes that touch the same module. A holder's counter may start above 1 to stand for other
+ * owners that the test never builds.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,28 @@
     {
         /// <summary>
         /// Builds an 8-byte holder that points to a 24-byte target in its first 4 bytes and to a
-        /// counter set to 1 in its next 4, like the sole owner of an object.
+        /// counter in its next 4. The counter starts at <paramref name="count"/>: the default of 1
+        /// stands for the sole owner of an object, a larger value for one of several owners.
         /// </summary>
-        private static cv.ll* NewPtr(out byte* target, out int* counter)
+        private static cv.ll* NewPtr(out byte* target, out int* counter, int count = 1)
         {
             target = Native.New(24);
             counter = (int*) Native.New(4);
-            *counter = 1;
+            *counter = count;
             var ptr = (cv.ll*) Native.New(8);
             *(int*) ptr = Native.Address(target);
             *(int*) ((byte*) ptr + 4) = Native.Address(counter);
             return ptr;
+        }
+
+        /// <summary>
+        /// Builds a zeroed 12-byte capture whose holder, at byte offset 4, copies the given one.
+        /// </summary>
+        private static cv.VideoCapture* NewCapture(cv.ll* holder)
+        {
+            var capture = (cv.VideoCapture*) Native.New(12);
+            *(long*) ((byte*) capture + 4) = *(long*) holder;
+            return capture;
         }
 
         [Fact]
@@ -51,15 +63,40 @@
         }
 
         [Fact]
+        public void PtrReleaseOfOneOfSeveralHoldersOnlyLowersTheCount()
+        {
+            // A counter of 3 stands for two other holders that still share the target.
+            var ptr = NewPtr(out var target, out var counter, 3);
+            Module1.PtrRelease(ptr);
+            Assert.Equal(2, *counter);
+            Assert.Equal(0L, *(long*) ptr);
+            Assert.False(Native.IsFreed(target, 24));
+            Assert.False(Native.IsFreed(counter, 4));
+        }
+
+        [Fact]
+        public void PtrAssignOverAHeldObjectLetsGoOfIt()
+        {
+            var dest = NewPtr(out var oldTarget, out var oldCounter);
+            var source = NewPtr(out var newTarget, out var newCounter, 2);
+            Module1.PtrAssign(dest, source);
+            // The destination now shares the source's target and counter, and its old object,
+            // whose only owner it was, is freed.
+            Assert.Equal(3, *newCounter);
+            Assert.Equal(Native.Address(newTarget), *(int*) dest);
+            Assert.Equal(Native.Address(newCounter), *(int*) ((byte*) dest + 4));
+            Assert.True(Native.IsFreed(oldTarget, 24));
+            Assert.True(Native.IsFreed(oldCounter, 4));
+        }
+
+        [Fact]
         public void VideoCaptureAssignSharesTheInnerPointerAndLetsGoOfItsOwn()
         {
             // The holder sits at byte offset 4 of each 12-byte capture.
-            var self = (cv.VideoCapture*) Native.New(12);
-            var other = (cv.VideoCapture*) Native.New(12);
             var own = NewPtr(out var ownTarget, out var ownCounter);
             var shared = NewPtr(out var sharedTarget, out var sharedCounter);
-            *(long*) ((byte*) self + 4) = *(long*) own;
-            *(long*) ((byte*) other + 4) = *(long*) shared;
+            var self = NewCapture(own);
+            var other = NewCapture(shared);
             // Self now holds the shared target, whose count rises to 2, and its old holder's count
             // falls from 1, so its target and counter are freed.
             Module1.VideoCaptureAssign(self, other);
@@ -67,6 +104,25 @@
             Assert.Equal(Native.Address(sharedTarget), *(int*) ((byte*) self + 4));
             Assert.True(Native.IsFreed(ownTarget, 24));
             Assert.True(Native.IsFreed(ownCounter, 4));
+        }
+
+        [Fact]
+        public void VideoCaptureAssignKeepsItsOldObjectWhileOthersHoldIt()
+        {
+            // Self's own counter starts at 2, as if a second capture still held the same target.
+            var own = NewPtr(out var ownTarget, out var ownCounter, 2);
+            var shared = NewPtr(out var sharedTarget, out var sharedCounter);
+            var self = NewCapture(own);
+            var other = NewCapture(shared);
+            // Self takes on the shared target and its old count falls from 2 to 1, so the old
+            // target and counter stay allocated for the remaining owner.
+            Module1.VideoCaptureAssign(self, other);
+            Assert.Equal(2, *sharedCounter);
+            Assert.Equal(1, *ownCounter);
+            Assert.Equal(Native.Address(sharedTarget), *(int*) ((byte*) self + 4));
+            Assert.Equal(Native.Address(sharedCounter), *(int*) ((byte*) self + 8));
+            Assert.False(Native.IsFreed(ownTarget, 24));
+            Assert.False(Native.IsFreed(ownCounter, 4));
         }
 
         [Fact]
